Processed images always get one of the two presets bundled in the application's Data folder: the RAW one for RAW and TIFF files, the JPEG one for everything else. A caller that wants a different look, such as a user-chosen or plugin-specific preset, has no way to ask for it. Callers should be able to name their own preset file for a processed or sharing-size image. When they name none, the bundled presets must be used exactly as today. A preset file that is missing or of the wrong type should fail cleanly with a message, not partway through processing.

Today the preset is chosen in `GerProcessedImage` by one line. After `_isRaw` is set from the file extension, the path is `_isRaw ? _rawPresetPath : _jpgPresetPath`. Both fields are fixed in the constructor to `PresetRaw.ptlmr` and `PresetJpg.ptlmr` under the base directory's Data folder. Neither public entry point, `GetSharingImage` or `GetProcessedImage`, takes anything that could influence that choice. The only knob a caller has over the preset is `amount`, which becomes the opacity of the preset layer. The gap is structural: the preset is a constant of the class, not an input to the call.

I want an optional preset path on both entry points, passed down to `GerProcessedImage`. To keep every existing call compiling and behaving the same, the new parameter goes last and defaults to null. `GetProcessedImage` already ends with `double amount = 1`, so the new argument follows it. `GetSharingImage` currently has a required `amount` and gains an optional trailing `customPresetPath`. Calls with positional arguments keep their meaning.

I considered making the preset paths settable on the instance, for example through a constructor argument or a writable property. The class already carries per-call state in `_isRaw`, and its own comment warns that concurrent calls overwrite each other. Adding more mutable instance state would widen that problem. A parameter keeps the choice local to one call, which matches how `amount` and the target size already flow through.

The custom preset replaces the bundled one for both RAW and non-RAW files. I do not want a pair of custom paths, one per type. A caller who picks a preset has picked the look it wants, and making it supply two files would be awkward for the common case. The RAW distinction still matters for lens correction and layer placement. `_isRaw` still decides whether `UpdateLensCorrection` adds layer 2. `adjustmentLayer` is still 3 with correction and 2 without. Only the file handed to `UsePreset` changes, so the layer arithmetic the comments insist on stays in step.

Validation is where the real weakness lies. `UsePreset` is handed whatever path it gets. For the bundled files that is safe enough, because they ship with the application. A caller-supplied path may point nowhere, or at a file of another type. I do not know how the processor reacts to that; it probably fails or silently produces an unadjusted result after the image has already been loaded and layered. So the path is resolved and checked at the very start of `GerProcessedImage`, before the first `ProgressStatusChanged` publish and before `loader.LoadImage()`. It must exist and carry the `.ptlmr` extension, compared case-insensitively. I hold that extension in a constant next to the fields.

Relative paths are resolved against `AppDomain.CurrentDomain.BaseDirectory`. The bundled presets are resolved the same way, as the constructor comment stresses, so a caller can write `Presets\Warm.ptlmr` without depending on the working directory. Rooted paths are taken as they are. A null, empty or whitespace path resolves to null and counts as success, which is how the fallback to the bundled presets works. The selection line becomes `customPreset ?? (_isRaw ? _rawPresetPath : _jpgPresetPath)`.

Path APIs on the full framework throw `ArgumentException` for illegal characters, and `Path.IsPathRooted` and `Path.GetExtension` are among them. I do not want a malformed string to escape as an exception when a missing file produces a message. The resolver therefore catches `ArgumentException` and reports the path as unusable. `File.Exists` itself never throws, so nothing more is needed there.

On failure the method follows the pattern already used for a null image. It shows a message box and returns null. `OnError` uses a fixed "Something went wrong" caption with a generic retry text. A bad preset is a different situation, so a small companion method reuses the same caption but gives a text saying the preset file cannot be used. Like the other texts, this goes through `Localization.TranslatorExtension.Translate`. I do not route it through `_errorTracker`. There is no matching tracker call visible to me, and inventing one would go beyond this file.

The progress comment says five publishes happen per call. The null-image path already breaks that by returning after three. A rejected preset returns after none, so I reword the comment to say five per successful call, with fewer on early failure. The header comment claims the preset comes from the Data folder, which also stops being universally true, so I amend it to mention the caller-supplied preset. The `GetSharingImage` summary gains a sentence on the new argument, and `GetProcessedImage` gets a short summary of its own.

One edge worth noting: in both entry points the `Common.Core.ImageLoader` is constructed before `GerProcessedImage` runs. In `GetSharingImage`, `GetOriginalSize()` is even called first. A bad preset is therefore detected after the loader exists but before the expensive `LoadImage`. I accept that rather than duplicating the check in both public methods. The cancellation token is also not consulted before the preset check. A cancelled call with a bad preset shows the preset message instead of throwing. That is harmless, because no work is done either way.

Two examples. A call to `GetProcessedImage("photo.cr2", token, 1200, 800)` passes no preset. Today it loads the file, sets `_isRaw` true, and applies `PresetRaw.ptlmr` on layer 3 when lens correction is on. With the new parameter left at null, the resolver returns null and succeeds, and exactly the same path goes to `UsePreset`. A call to `GetProcessedImage("photo.jpg", token, 1200, 800, 0.5, "Presets\\Warm.ptlmr")` resolves to `BaseDirectory\Presets\Warm.ptlmr`. If that file exists, it is applied on layer 2 at opacity 0.5. If the caller passes `"Warm.xmp"`, the extension check fails. The user sees the preset message, no progress event fires, nothing is loaded, and the result is null.

Tests should pin down several cases. Null and whitespace presets give the bundled RAW preset for RAW and TIFF extensions and the JPEG preset otherwise. A relative custom path is combined with the base directory, and a rooted one is left alone. An uppercase `.PTLMR` is accepted. A missing file, a wrong extension and a path with illegal characters each return null without publishing progress or calling `LoadImage`. With a valid custom preset and lens correction on for a RAW file, the preset still lands on layer 3.

@@ -2,8 +2,9 @@
  * Loads image files through the Core loader and runs them through the MIPL processor to build
  * FullImage objects: a small thumbnail for previews, or a processed result at a sharing size or an
  * explicit size. Processing puts the source image on layer 1, adds lens correction on layer 2 for
- * RAW or TIFF files when the setting is on, and then applies a preset from the Data folder on the
- * next layer. Progress events are published between stages, and cancellation is checked before
+ * RAW or TIFF files when the setting is on, and then applies a preset on the next layer: the one
+ * the caller supplies, or else the bundled one from the Data folder. Progress events are
+ * published between stages, and cancellation is checked before
  * loading. Failures show a localized message box and return null.
  */
 using Common.Core;
@@ -41,6 +42,7 @@
         private readonly SettingsWorker _settings;
         private readonly string _rawPresetPath;
         private readonly string _jpgPresetPath;
+        private const string PresetExtension = ".ptlmr";
         /// <summary>
         /// Set on each processing call from the file extension and read by UpdateLensCorrection, so
         /// it must be assigned before that call. Concurrent calls on one instance would overwrite
@@ -84,21 +86,25 @@
 
         /// <summary>
         /// The size is capped at 2000 on the longest edge through ImageSizeHelper, and no
-        /// minimum-size check is made here.
-        /// </summary>
-        internal FullImage GetSharingImage(string path, CancellationToken token, double amount)
+        /// minimum-size check is made here. A custom preset path replaces the bundled preset;
+        /// null keeps the bundled one.
+        /// </summary>
+        internal FullImage GetSharingImage(string path, CancellationToken token, double amount, string customPresetPath = null)
         {
             var loader = new Common.Core.ImageLoader(path, true, false);
             var imageSizeToCalculation = ImageSizeHelper.GetSharingSize(loader.GetOriginalSize());
-            return GerProcessedImage(path, loader, token, imageSizeToCalculation, amount);
-        }
-
-        internal FullImage GetProcessedImage(string correctPath, CancellationToken token, int imageWidth, int imageHeight, double amount = 1)
+            return GerProcessedImage(path, loader, token, imageSizeToCalculation, amount, customPresetPath);
+        }
+
+        /// <summary>
+        /// A custom preset path replaces the bundled preset; null keeps the bundled one.
+        /// </summary>
+        internal FullImage GetProcessedImage(string correctPath, CancellationToken token, int imageWidth, int imageHeight, double amount = 1, string customPresetPath = null)
         {
             var imageSizeToCalculation = new Size(imageWidth, imageHeight);
             var loader = new Common.Core.ImageLoader(correctPath, imageSizeToCalculation, true, false);
 
-            return GerProcessedImage(correctPath, loader, token, imageSizeToCalculation, amount);
+            return GerProcessedImage(correctPath, loader, token, imageSizeToCalculation, amount, customPresetPath);
         }
 
         internal string GetDefaultErrorText()
@@ -106,10 +112,18 @@
             return Localization.TranslatorExtension.Translate("Possibly it’s never been one, or got corrupted at some point. Please try another file.");
         }
 
-        private FullImage GerProcessedImage(string correctPath, Common.Core.ImageLoader loader, CancellationToken token, Size processingSize, double amount = 1)
-        {
-            // Each Publish marks one step of progress, five per call in all, so a listener
-            // counting them can follow the stages.
+        private FullImage GerProcessedImage(string correctPath, Common.Core.ImageLoader loader, CancellationToken token, Size processingSize, double amount = 1, string customPresetPath = null)
+        {
+            // A custom preset is checked before any progress is published or the image is loaded,
+            // so a rejected preset shows its message and returns null without any progress step.
+            if (!TryResolvePresetPath(customPresetPath, out var customPreset))
+            {
+                OnPresetError();
+                return null;
+            }
+
+            // Each Publish marks one step of progress, five per successful call and fewer when
+            // the call fails early, so a listener counting them can follow the stages.
             _eventAggregator.GetEvent<ProgressStatusChanged>().Publish();
             token.ThrowIfCancellationRequested();
             var processor = new ProcessorWrapper();
@@ -144,7 +158,9 @@
             // preset goes on layer 3; otherwise it takes layer 2. This must match the condition and
             // layer index used in UpdateLensCorrection.
             uint adjustmentLayer = (uint)(useLensCorrection && _isRaw ? 3 : 2);
-            string presetPath = _isRaw ? _rawPresetPath : _jpgPresetPath;
+            // A custom preset applies to RAW and non-RAW files alike; without one the bundled
+            // preset is chosen by file type.
+            string presetPath = customPreset ?? (_isRaw ? _rawPresetPath : _jpgPresetPath);
             processor.UsePreset(presetPath, image, adjustmentLayer, useColorTemperature);
             // The amount sets the preset layer's opacity. With the default of 1 the preset applies
             // in full; 0.5 would blend it at half strength over the layers below.
@@ -219,6 +235,47 @@
             _messageBoxWorker.ShowMessage(messageText, caption);
         }
 
+        private void OnPresetError()
+        {
+            var caption = Localization.TranslatorExtension.Translate("Something went wrong");
+            var messageText = Localization.TranslatorExtension.Translate("This preset file can't be used. Please choose another one.");
+            _messageBoxWorker.ShowMessage(messageText, caption);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace path resolves to null and succeeds, so the bundled preset
+        /// is used. A relative path is resolved against the application base directory, like the
+        /// bundled presets. Otherwise the file must exist and carry the preset extension.
+        /// </summary>
+        private bool TryResolvePresetPath(string customPresetPath, out string resolvedPath)
+        {
+            resolvedPath = null;
+            if (string.IsNullOrWhiteSpace(customPresetPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                var fullPath = Path.IsPathRooted(customPresetPath)
+                    ? customPresetPath
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, customPresetPath);
+
+                if (!string.Equals(Path.GetExtension(fullPath), PresetExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(fullPath))
+                {
+                    return false;
+                }
+
+                resolvedPath = fullPath;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path make it unusable rather than fatal.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Orientation does not matter. A 600x800 portrait passes because its shortest side is 600
         /// and its longest is 800, while 700x700 fails because its longest side is below 800.
